Restarting the game in the middle of a map test is done by hand today. Three tests each repeat the same steps: write any new progress, call PlayerPrefs.Save, start the scene again and wait five seconds. The pair-reading logic that Map already has is not available for these later restarts. A test that forgets the save before the start silently loses its progress. Tests need one shared way to restart, optionally with extra key and value pairs written first, that behaves exactly like the restart Map performs.

Map does two jobs back to back. First it starts the game, waits and reads the tutorial. Then it writes the saved pairs, calls PlayerPrefs.Save, starts the scene again and waits five seconds. The second half is how Map gets the given progress onto a freshly loaded map. Its loop has a fixed contract: string values go through SetString, anything else is unboxed as an int for SetInt. That half is locked inside Map, so it only runs together with Map's first start and tutorial reading.

Three tests need the same restart later on. The pointer test closes the announcement, saves, starts and waits, to prove the message does not come back. The tutorial test saves, starts and waits, to prove the tutorial stays closed. The achievements test is the longest. It calls EncryptedPlayerPrefs.SetInt for "bob_kills" with 100 and for "achievements_recheck" with 1, then saves, starts and waits. That is Map's pair loop written out by hand. Each copy has to remember that the save comes before Scenes.Start, a point Map's own comment stresses.

I will split Map's second half into its own static helper, Restart, taking the Play and a params object[] of pairs. Map keeps its first three lines and then calls Restart with its saved array. Because saved is already an object[], it passes straight through as the params argument and is not wrapped. Map(play) with no pairs hands Restart an empty array, and Map(play, Won(...)) hands over the array Won built. Both behave as before. The loop comments move with the loop. The "before the second start" wording becomes "before the start", because from Restart's point of view there is only one start.

I considered an optional flag on Map that skips the first start and the tutorial. That would make one helper do two unrelated things, and the name would no longer fit the mid-test case. I also considered a bare helper that only saves and starts, with no pairs. The achievements test would then still hand-write its SetInt calls. A separate Restart that owns the whole "write, save, start, wait" sequence fits better: the pairs contract lives in one place, and Map simply reads as "start once, read the tutorial, restart with this progress".

The three call sites then shrink. The pointer test keeps its Close click and calls Restart(play) with no pairs. The tutorial test keeps its explanatory comment and calls Restart(play). The achievements test becomes Restart(play, "bob_kills", 100, "achievements_recheck", 1). The comment that said the kill count is set together with the recheck flag is reworded so it still matches: both are saved together and the restart makes the achievements read them again. The header comment at the top describes Map's steps in detail. It gains a short sentence saying Restart performs the write, save and start part alone, so the description stays accurate.

Behaviour must not change anywhere. For the achievements example, the old lines issue SetInt("bob_kills", 100), then SetInt("achievements_recheck", 1), then Save, Start and "wait 5". The new call walks the pairs at indices 0 and 2 in the same order, hits the int branch for both, and then runs the same Save, Start and "wait 5". For Restart(play) with no pairs, the loop runs zero times, leaving exactly the Save, Start and wait the pointer and tutorial tests had inline. In the pointer test the Close click still comes first, so the closed message state is what gets saved.

Edge cases follow Map's existing contract and I will not widen it. A value that is neither a string nor a boxed int still makes the cast throw. An odd number of entries still indexes past the end. Both are existing behaviour of the loop, not something this change should quietly alter. The hero buttons test deliberately calls Scenes.Start without a save or a wait, because it watches frames from the first one. It is not a restart in this sense, so it stays as it is.

No new assertions are needed for the helper itself. The pointer, achievements and tutorial tests already pin down that progress written before a restart is visible after it, for example 20 cash after the two ZOMBIE_KILLER claims. Every test that goes through Map still exercises the same path. Nothing outside the test class depends on these private helpers, so no other code has to follow.

@@ -1,8 +1,9 @@
 /*
  * Each test reaches the map through Map, which starts the game once, reads the tutorial, writes
  * the given key and value pairs with EncryptedPlayerPrefs, saves them and starts again, so the map
- * loads with that progress. Won builds those pairs for a last won mission, setting ACHIEVED_LEVEL
- * one past it and appending any extra pairs. Find, Click, Text and Shown resolve paths under "UI
+ * loads with that progress. Restart does that writing, saving and starting again on its own, for
+ * restarts in the middle of a test. Won builds those pairs for a last won mission, setting
+ * ACHIEVED_LEVEL one past it and appending any extra pairs. Find, Click, Text and Shown resolve paths under "UI
  * Root/"; Click taps through the UIButton component and then waits half a second for popups to
  * settle. The tests check stored prefs as well as what is on screen, and each ends with
  * play.NoExceptions.
@@ -20,13 +21,19 @@
         Scenes.Start(null);
         play.Do("wait 5");
         play.ReadTutorial();
+        Restart(play, saved);
+    }
+
+    /// <summary>Writes the given progress (key, value pairs), saves it and starts the game again,
+    /// waiting for the map to settle. Also used for restarts in the middle of a test.</summary>
+    static void Restart(Play play, params object[] saved) {
         // Reads the pairs two at a time. A string value is stored with SetString and anything else
         // is unboxed as an int, so a value of any other type makes the cast throw.
         for (int i = 0; i < saved.Length; i += 2) {
             if (saved[i + 1] is string) EncryptedPlayerPrefs.SetString((string)saved[i], (string)saved[i + 1]);
             else EncryptedPlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
         }
-        // Saving before the second start lets the written values outlast the restart.
+        // Saving before the start lets the written values outlast the restart.
         PlayerPrefs.Save();
         Scenes.Start(null);
         play.Do("wait 5");
@@ -125,9 +132,7 @@
             // Closing the announcement and restarting must not bring it back, and the pointer
             // stays on Mission25 without the map staying busy.
             Click(play, "Popups/MessagePopup/Close");
-            PlayerPrefs.Save();
-            Scenes.Start(null);
-            play.Do("wait 5");
+            Restart(play);
             Assert.False(Shown("Popups/MessagePopup"));
             Assert.NotNull(Find("Map/MapMissions/Mission25/MyPointer"));
             Assert.False(LevelManager.Instance.isMapBusy);
@@ -393,13 +398,9 @@
             Assert.Equal(15, EncryptedPlayerPrefs.GetInt("cash", -1));
 
             // A hundred kills, counted at the next start, reach its goal: the claim pays 5 once.
-            EncryptedPlayerPrefs.SetInt("bob_kills", 100);
-            // The kill count is set together with the recheck flag, and a restart follows so the
+            // The kill count is saved together with the recheck flag, and the restart lets the
             // achievements read them again.
-            EncryptedPlayerPrefs.SetInt("achievements_recheck", 1);
-            PlayerPrefs.Save();
-            Scenes.Start(null);
-            play.Do("wait 5");
+            Restart(play, "bob_kills", 100, "achievements_recheck", 1);
             Click(play, "AchievementsButton");
             play.Do("wait 1");
             Click(play, killer + "ClaimButton");
@@ -499,10 +500,8 @@
             Assert.True(Shown("Popups/FacebookConnectPopup"));
             Assert.False(LevelManager.Instance.isMapBusy);
 
-            PlayerPrefs.Save();
             // After a restart the tutorial stays closed and the map is not busy.
-            Scenes.Start(null);
-            play.Do("wait 5");
+            Restart(play);
             Assert.False(Shown(tut));
             Assert.False(LevelManager.Instance.isMapBusy);
             play.NoExceptions();
